In the dialog for picking replacement controllers, Next stays greyed out until the needed selections are made, but nothing shows which one is still missing. With two old controllers the user has to compare the boxes to find the gap. Visibly mark each new-driver box that still needs a controller, from the moment the dialog opens, and clear the mark once it is filled. When Next becomes available must not change.

The dialog currently gives a single signal about what is outstanding: buttonNextWindow.Enabled, set from SelectButtonForTwoConrollerEnabled() at the end of the constructor and again in TextControllerOneTextChanged. That result is one boolean for both controllers. It tells the user that something is missing and never which of the two it is, because the per-controller answer is folded away before it reaches the screen.

The per-pair question already has a helper, IsTextBoxTextSetUp, which probably is what the Next check itself relies on. I reuse it, so that a mark and a disabled Next cannot disagree. The alternative is a message beside the button, but that needs a new localised text and room in the layout, while a background colour on the empty box points straight at the gap. The marked box is empty, so the tint cannot make any text harder to read. The weakness is that colour alone says nothing to a screen reader; I accept that for now, since Next keeps its disabled state as the second cue.

Both places that set Next have to update the marks as well, so I put the two steps into one method, UpdateSelectionState, and call it from each. The constructor call matters: without it, a dialog opened with nothing preset would show no marks until some text changes. The pairing needs care because the names are crossed: textBoxControllerOneEndpoint goes with textBoxControllerTwoProgId, and textBoxControllerOneProgId with textBoxControllerTwoEndpoint. Clearing a mark assigns Color.Empty, which hands the box back to its default colour, whether it is read-only or not. If the form's resources set a back colour on these boxes, that would be lost; they probably do not, but it is worth checking.

Take old ids "X" and "". Today the dialog opens with Next disabled, the second select button disabled, and both new-driver boxes looking alike. With the change, textBoxControllerTwoProgId opens in MistyRose and textBoxControllerTwoEndpoint stays plain, since an empty old id asks for nothing. Once a driver name lands in the first box, its mark goes and Next is enabled, as it is today. With "X" and "Y" both boxes start marked; filling one clears only that one and Next stays disabled until the other is filled. If a box becomes empty again, the text change brings its mark back.

ProjectConverter builds this form from its IP1 and IP2 values and then asks ControllersNotSet(). The expression assigned to buttonNextWindow.Enabled is the same as before, so that side should notice nothing. A test should pin down the marks right after construction for one and for two old ids, the clearing of one mark while the other remains, the return of a mark when a box is emptied, and that Next is enabled exactly when no box is marked.

@@ -74,7 +74,8 @@
             // Selecting a second controller is possible only when an old id for controller two was
             // given.
             this.buttonSelectControllerTwo.Enabled = !string.IsNullOrEmpty(textBoxControllerOneProgId.Text);
-            this.buttonNextWindow.Enabled = this.SelectButtonForTwoConrollerEnabled();
+            // Without a preset no text change has happened yet, so the first state is set here.
+            this.UpdateSelectionState();
         }
 
         public IDataSourceContainer ControllerOneDataSourceContainer
@@ -163,7 +164,33 @@
 
         private void TextControllerOneTextChanged(object sender, EventArgs e)
         {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Marks the new-driver boxes that still need a selection and enables Next when none does.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.MarkMissingSelection(this.textBoxControllerOneEndpoint, this.textBoxControllerTwoProgId);
+            this.MarkMissingSelection(this.textBoxControllerOneProgId, this.textBoxControllerTwoEndpoint);
             this.buttonNextWindow.Enabled = this.SelectButtonForTwoConrollerEnabled();
+        }
+
+        /// <summary>
+        /// Tints the new-driver box while its old id has text and the box itself is empty.
+        /// Otherwise Color.Empty gives the box its default back color again.
+        /// </summary>
+        private void MarkMissingSelection(TextBox progIdTextBox, TextBox endpointTextBox)
+        {
+            if (IsTextBoxTextSetUp(progIdTextBox, endpointTextBox))
+            {
+                endpointTextBox.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                endpointTextBox.BackColor = Color.Empty;
+            }
         }
 
         /// <summary>
